Log lines go missing without a trace. When the text file is held by another process, or by another logger object in the same program that points at the same file, the write fails and that line is gone for good. A log with silent holes misleads whoever reads it. Loggers in one process that share a file should take turns, and a line that cannot be written should reach the file, in order, with the next successful write to it. Callers must still never see an exception, memory use must stay bounded during a long outage, and the line format must not change.

The private WriteLog does all its work inside a try whose catch does nothing. If File.Create or File.OpenWrite throws, control jumps to the empty handler, the method returns normally, and the text that should have been written goes out of scope. The caller learns nothing and the file shows nothing. For a log that is the worst outcome, because a missing line looks exactly like an event that never happened.

There are two ways to get there. The first is outside the program: another process has the file open, perhaps an editor or a backup tool. The second is inside it. The lock is lockTxtlog, an instance field, so it only orders calls made on one object. Two CLogTxt objects with the same path hold two different locks, enter together, and the second File.OpenWrite can fail because the first stream does not share the file for writing. The program does keep loggers as separate objects, one for errors and one for events under different names, and it is easy for other code to build another with the same name.

A static lock for the whole class would cure the second case in one word, but it would make the error log wait while the event log writes, although they have nothing to do with each other. It would also do nothing for the first case. What belongs to the file, not to the object, is both the lock and the list of lines still owed to it. So I keep one queue per file in a static dictionary and lock on that queue. One object then serves both needs, and unrelated files stay independent.

Retrying in a loop with a short sleep is the other obvious answer to a busy file. I prefer not to: it holds up the caller, who may well be on a user interface thread, and it still loses the line if the file stays busy longer than the loop does. Holding the line in memory and sending it ahead of the next one costs the caller nothing at the moment of failure. A background timer would deliver sooner, but it brings a thread and a lifetime to manage into a class that has neither.

Take a file that another process holds during a call with code E1 and comment disk, and that is free again for a later call with E2 and ok. Under the present lines the first call throws inside the try and is swallowed, and the second appends only its own text, so the file ends with the E2 line alone. Under the new lines the first call leaves one entry in the queue. The second makes it two, joins them, appends both in a single write and empties the queue. The file ends with the E1 line and then the E2 line, each carrying the moment it was given.

The position of the enqueue matters. At present the line is built after the existence check and the File.Create call, so a failure to create the file happens before there is any text to keep. I build and queue it first. I also keep the building inside the try, because formatting the date depends on the current culture, and an exception from there must stay swallowed as it is today. The clearing goes at the other end, after the using block, because FileStream buffers and a disk error may only surface when the stream closes. Clearing earlier would throw away lines that never reached the disk.

A path that can never be opened, such as one in a folder that does not exist, would otherwise collect lines for as long as the process lives. I cap the queue at 1000 entries. When a new line takes it past that, the oldest leaves, so 1001 failed writes in a row keep the second to the last and lose the first. Dropping the oldest keeps the events nearest to the recovery, which are usually the ones being looked for. I don't write a marker for discarded lines, since that would put a new kind of entry into files that something may already be parsing.

Finding the queue must not introduce an exception either. The key is the full path, so a relative and an absolute spelling of the same file meet in the same queue, and the dictionary ignores case because the class already depends on Windows Forms and so on Windows file naming. Path.GetFullPath throws on a null or malformed path, where today such a path merely fails inside the try. I catch that and use the raw text, or an empty string for null, as the key. The write itself then fails and is swallowed as before, and its queue stays under the same cap.

On locking, the dictionary has its own short lock, held only while an entry is looked up or added and released before the queue's lock is taken. No code path takes the two in nested order, so they cannot deadlock. File access happens only under the queue's lock, so a slow disk holds up writers of that file and no others.

Two limits remain, and I accept them. If the process ends while lines are still waiting, they are lost, as they are now; the header comment says so. And if a write fails partway, for instance on a full disk, part of the text may already be in the file when the whole batch is tried again, so a fragment can be repeated. For a log I would rather have a repeated line than a missing one.

What callers can notice is small. Lines that used to vanish now appear, possibly some time after the moment printed on them, and a call that follows an outage writes more than its own line. The layout of each line, the UTF-8 bytes without a byte-order mark and the append at the end of the file are as they were. The comments that describe a per-instance lock and a silent drop become false, so they change too.

A test should open the file with no sharing, write one line, release it, write a second, and expect both in order with no duplicates after a third. Another should have two instances on the same path write from several threads and count every line, with one of them given a differently cased or relative path. A third should exceed the cap against a held file and check that exactly the newest 1000 lines arrive, counting the one that succeeds. Last, a null path must still return quietly.

@@ -4,9 +4,12 @@
  * constructor reads the user and computer names once for the whole process. Each instance fixes
  * its file path when it is built: beside the executable by default, or a path the caller gives.
  * The public WriteLog stamps the current time and hands off to the private overload, which
- * serializes writes per instance and swallows any failure.
+ * serializes writes per file across all instances and swallows any failure. A line that cannot
+ * be written waits in memory and goes out, in order, with the next successful write to the same
+ * file; lines still waiting when the process ends are lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +20,13 @@
     {
         static private string _sComputerName;
         static private string _sSysUserName;
+
+        // Beyond this many waiting lines the oldest is discarded, so a file that can never be
+        // opened does not fill the memory.
+        private const int MaxPending = 1000;
+
+        // The lines still to be written, by full file path. Windows paths ignore case.
+        static private Dictionary<string, Queue<string>> _Pending = new Dictionary<string, Queue<string>>(StringComparer.OrdinalIgnoreCase);
 
         public string Name
         {
@@ -34,10 +44,33 @@
         }
 
         /// <summary>
-        /// The lock belongs to one instance, so two instances writing the same file do not wait for
-        /// each other.
+        /// Returns the queue of waiting lines for a file. All instances writing the same file get the
+        /// same queue, and it also serves as the lock for that file.
         /// </summary>
-        private object lockTxtlog = new object();
+        static private Queue<string> GetPending(string fName)
+        {
+            string key;
+            try
+            {
+                key = Path.GetFullPath(fName);
+            }
+            catch
+            {
+                // A path that cannot be resolved fails again, and is caught, when it is written.
+                key = fName ?? "";
+            }
+
+            lock (_Pending)
+            {
+                Queue<string> pending;
+                if (_Pending.TryGetValue(key, out pending) == false)
+                {
+                    pending = new Queue<string>();
+                    _Pending.Add(key, pending);
+                }
+                return pending;
+            }
+        }
 
         public CLogTxt()
         {
@@ -61,12 +94,21 @@
 
         private void WriteLog(string eCode, string Comment, string fName, DateTime Moment)
         {
-            lock (lockTxtlog)
+            Queue<string> pending = GetPending(fName);
+            lock (pending)
             {
                 // Any failure in this block, such as the file being held by another process, is
-                // caught below and the line is silently dropped.
+                // caught below and the queued lines wait for the next write to the same file.
                 try
                 {
+                    // Queued before the file is touched, so a failure to create it loses nothing.
+                    string line = _sSysUserName + ", " + _sComputerName + ", " + Moment.ToShortDateString() + " " + Moment.ToLongTimeString() + ", " + eCode + ", " + Comment + "\r\n";
+                    pending.Enqueue(line);
+                    if (pending.Count > MaxPending)
+                    {
+                        pending.Dequeue();
+                    }
+
                     //We create a append to file if it don't exits
                     if (File.Exists(fName) == false)
                     {
@@ -76,7 +118,7 @@
                         }
                     }
 
-                    string line = _sSysUserName + ", " + _sComputerName + ", " + Moment.ToShortDateString() + " " + Moment.ToLongTimeString() + ", " + eCode + ", " + Comment + "\r\n";
+                    string text = string.Join("", pending.ToArray());
                     // OpenWrite does not truncate the file, so seeking to the end makes this an
                     // append; without the seek, new text would overwrite the start of the file.
                     using (FileStream stream = File.OpenWrite(fName))
@@ -85,16 +127,19 @@
 
                         // GetBytes emits no byte-order mark even when the encoding is built with
                         // true.
-                        byte[] bytes = (new UTF8Encoding(true)).GetBytes(line);
+                        byte[] bytes = (new UTF8Encoding(true)).GetBytes(text);
 
                         stream.Write(bytes, 0, bytes.Length);
 
                         stream.Close();
                     }
+
+                    // Reached only when the file was written and closed without an error.
+                    pending.Clear();
                 }
                 catch
                 {
-                    //Control Access to file when have multiple instances.
+                    // The lines are still in the queue; the next write to this file tries them again.
                 }
             }
         }
